Three members of the connection manager contract put the cancellation token somewhere other than last: CaptureLogAsync, ReadDownloadDataChunks and StartAccAsync. Everywhere else the interface keeps the token last. Code written the usual way, such as passing a capture time and then a token to StartAccAsync, does not compile today, and the doc comments only warn about it.

The conventional token-last order should work for these three operations. It must behave exactly like the existing members. Every call written in today's order must keep compiling and keep doing what it does now.

The interface mostly follows one rule: the CancellationToken is the last parameter of every member that takes one. Three members break it. CaptureLogAsync takes the token and then a TimeSpan logCaptureTimeout. ReadDownloadDataChunks takes a filePath, then the token, then a bool shouldReceiveAdditionalResponses. StartAccAsync takes the token and then an int accCaptureTime. Each has a summary that points out the odd order, and the ReadDownloadDataChunks summary says argument order matters when calling positionally. So the file knows about the inconsistency and only documents it.

Documenting it does not help much. Someone writing StartAccAsync(30, token) by habit gets a compile error. No implicit conversion exists from int to CancellationToken, or from CancellationToken to int, so no overload fits. The same is true of CaptureLogAsync(TimeSpan.FromSeconds(10), token), and of ReadDownloadDataChunks(path, true, token), because bool and CancellationToken do not convert to each other. The compiler does catch the mistake, but every caller still has to remember three exceptions to a rule the rest of the contract keeps.

The obvious fix is to reorder the parameters in the interface. I cannot do that. ConnectionManager implements the interface and defines CaptureLogAsync as (CancellationToken cancellationToken, TimeSpan logCaptureTimeout). Changing the interface signature would leave that implementation unmatched and break the build. It would also break every call site that uses today's order, and the task requires those to keep working. Adding new members to the interface has the same problem, since every implementer would have to grow them. A default interface member would avoid that, but it depends on the language version and target the project builds with, and I would rather not take that risk for a change this small.

That leaves extension methods on IConnectionManager, placed in a static class in the same file and namespace. A caller who already uses the interface's namespace then sees them with no new using. Each extension takes the same arguments as its interface member, moves the token to the end, and forwards the call straight to the member with the arguments back in the interface's order. Nothing else happens in them: no extra awaiting, no wrapping of the Result, no handling of cancellation. The task, the result and any exception are therefore exactly what the interface member would produce.

The binding rules make this safe for existing code. When the compiler resolves a call through an interface or a class reference, it tries instance methods first. It only looks at extension methods when no instance method fits the arguments. A call in today's order, such as StartAccAsync(token, 30), fits the interface member, so it binds there as it always has. A call in the new order, StartAccAsync(30, token), fits no instance method and falls through to the extension. Named-argument calls behave the same way. StartAccAsync(accCaptureTime: 30, cancellationToken: token) fits the instance method through its parameter names, so it stays on the interface member. None of the existing calls change meaning.

Some calls could look like they fit both, such as StartAccAsync(default, default). The literal default converts to both a CancellationToken and an int, so the instance method fits. Because it fits, the compiler never considers the extension and nothing is ambiguous. The same goes for CaptureLogAsync(default, default). For ReadDownloadDataChunks, a call with a string, a default and a bool fits the instance method and stays there. A call with a string, a bool and a default can only fit the extension, because a bool cannot stand in for a CancellationToken.

Inside each extension, the forwarding call has the token first for CaptureLogAsync and StartAccAsync, and in the middle for ReadDownloadDataChunks. That argument list fits the interface member exactly, so it binds to the member and not back to the extension. No recursion can happen, and I still want to state the forwarding order explicitly so it reads correctly. Swapping the arguments by mistake would still compile: for CaptureLogAsync, a TimeSpan followed by a token fits the extension itself, so the call would recurse.

The extensions also work on a variable of the concrete ConnectionManager type. ConnectionManager implements IConnectionManager, and an implicit reference conversion is allowed for the receiver of an extension method. A caller holding the concrete class gets the token-last form too, and calls in the existing order still bind to the class's own public methods.

I considered giving the token in these extensions a default value, as ClearPairedDeviceByAddressAsync and ReadBleServicesAsync do. I am leaving it required. The goal is to match the convention most of the interface follows, and most members require the token. An optional token would also create a second way to leave it out that the interface members do not offer. I also considered a null check on the receiver and rejected it, because it would make the extensions behave differently from calling the member directly. A null receiver fails at the forwarding call with the same kind of error a direct call on null gives, which keeps the two paths identical.

The name of the static class matters a little. Another class in this namespace could already use a generic name such as ConnectionManagerExtensions, so I want one tied to what these methods do: ConnectionManagerTokenLastExtensions. Callers never type it for extension calls, so it only has to avoid colliding.

The comments also need to change. The interface summary should say that the three out-of-order members have token-last forms, so a reader of the contract finds them. The three member summaries currently describe only the odd order. Each should still describe it, because the interface member has not changed, and should add that the token-last extension forwards to it. The ReadDownloadDataChunks sentence about positional calls stays true for the member itself, and I keep it, noting that the extension offers the conventional order. I add no other usings: Task, CancellationToken, TimeSpan, StringBuilder and Result are all already imported. DownloadItem and AccResult's container are already in scope because the interface uses them.

Take StartAccAsync with a capture time of 30 and a token. Today StartAccAsync(token, 30) starts the capture, and StartAccAsync(30, token) does not compile. After the change, StartAccAsync(token, 30) still binds to the interface member. StartAccAsync(30, token) binds to the extension, which calls StartAccAsync(token, 30) and returns the same Task<Result>. For CaptureLogAsync with a ten-second timeout, CaptureLogAsync(TimeSpan.FromSeconds(10), token) goes from a compile error to a forwarded CaptureLogAsync(token, TimeSpan.FromSeconds(10)). Its Result<StringBuilder> passes through untouched.

A test should use a fake IConnectionManager that records the arguments each of the three members receives and returns a known task. It should check that each extension passes its token and its other values into the right slots, including shouldReceiveAdditionalResponses for ReadDownloadDataChunks. It should also check that the returned task is the very instance the fake returned, which proves nothing is wrapped. A second check should call the members in today's order and with named arguments and confirm the fake sees the same values. That shows the existing bindings did not move.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Device operations over one link. LockAsync serialises access, and disposing the returned
     /// LinkGuard releases it.
+    /// Members keep the cancellation token last, except CaptureLogAsync, ReadDownloadDataChunks and
+    /// StartAccAsync. For those three, ConnectionManagerTokenLastExtensions offers the token-last
+    /// order and forwards to the member unchanged; calls written in the member's own order still
+    /// bind to the member.
     /// </summary>
     public interface IConnectionManager
     {
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// The token comes before the timeout here, unlike the last-position convention used
-        /// elsewhere in this interface.
+        /// elsewhere in this interface. CaptureLogAsync(logCaptureTimeout, cancellationToken) is
+        /// also available as an extension and forwards to this member.
         /// </summary>
         Task<Result<StringBuilder>> CaptureLogAsync(CancellationToken cancellationToken, TimeSpan logCaptureTimeout);
 
@@ -137,6 +142,8 @@
         /// <summary>
         /// The cancellation token sits in the middle of the parameter list, so argument order
         /// matters when calling positionally.
+        /// ReadDownloadDataChunks(filePath, shouldReceiveAdditionalResponses, cancellationToken) is
+        /// also available as an extension and forwards to this member.
         /// </summary>
         Task<Result<DownloadItem>> ReadDownloadDataChunks(string filePath, CancellationToken cancellationToken, bool shouldReceiveAdditionalResponses);
 
@@ -144,6 +151,8 @@
 
         /// <summary>
         /// The token precedes accCaptureTime, again breaking the usual parameter order.
+        /// StartAccAsync(accCaptureTime, cancellationToken) is also available as an extension and
+        /// forwards to this member.
         /// </summary>
         Task<Result> StartAccAsync(CancellationToken cancellationToken, int accCaptureTime);
 
@@ -167,4 +176,51 @@
 
         Task<Result> DeleteRemoveFile(string path, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Token-last forms of the IConnectionManager members whose cancellation token is not the final
+    /// parameter. Each one only reorders its arguments and forwards to the interface member, so the
+    /// returned task, its result and any exception are exactly those of the member it wraps.
+    /// Calls written in the interface's own order still bind to the interface member, because an
+    /// instance method that fits the arguments always wins over an extension method.
+    /// </summary>
+    public static class ConnectionManagerTokenLastExtensions
+    {
+        /// <summary>
+        /// Same as IConnectionManager.CaptureLogAsync, with the cancellation token moved to the
+        /// last position.
+        /// </summary>
+        public static Task<Result<StringBuilder>> CaptureLogAsync(
+            this IConnectionManager connectionManager,
+            TimeSpan logCaptureTimeout,
+            CancellationToken cancellationToken)
+        {
+            return connectionManager.CaptureLogAsync(cancellationToken, logCaptureTimeout);
+        }
+
+        /// <summary>
+        /// Same as IConnectionManager.ReadDownloadDataChunks, with the cancellation token moved to
+        /// the last position.
+        /// </summary>
+        public static Task<Result<DownloadItem>> ReadDownloadDataChunks(
+            this IConnectionManager connectionManager,
+            string filePath,
+            bool shouldReceiveAdditionalResponses,
+            CancellationToken cancellationToken)
+        {
+            return connectionManager.ReadDownloadDataChunks(filePath, cancellationToken, shouldReceiveAdditionalResponses);
+        }
+
+        /// <summary>
+        /// Same as IConnectionManager.StartAccAsync, with the cancellation token moved to the last
+        /// position.
+        /// </summary>
+        public static Task<Result> StartAccAsync(
+            this IConnectionManager connectionManager,
+            int accCaptureTime,
+            CancellationToken cancellationToken)
+        {
+            return connectionManager.StartAccAsync(cancellationToken, accCaptureTime);
+        }
+    }
 }
